A trainer type carries a power curve, but the curve only answers one question: how many watts a given speed produces. A rider on a trainer without controlled resistance needs the opposite during a workout, namely how fast to ride to hold a target power. Let a trainer type give the speed in metres per second for a target in watts, choosing the lowest speed if several fit, and clearly give no answer when there is no curve or the target is out of realistic reach. Callers should also be able to ask whether a usable curve exists. Stored data must stay as it is.

PowerCurve is today a bare array of doubles with a getter and a setter. Nothing beside it says what the numbers mean, and the only things done with it in these lines are the emptiness test, the packing and the unpacking in ParametersXml. The knowledge of how to read it lives with the consumer: I know that the speed-to-power model multiplies element i by the speed times 3.6 raised to i and sums the terms. So the coefficients run from the lowest order up, and the polynomial takes km/h while the program passes metres per second.

That covers speed to power. The other direction is missing, and it is the one a rider needs on a plain fluid or magnetic trainer. The software cannot set the resistance there, so a workout step of 200 W only becomes actionable as a speed to hold. Any screen that wanted to show it would have to repeat the coefficient order and the unit conversion and then invert a polynomial itself.

I want the inversion on the trainer type, because the answer depends on nothing but the curve it owns. A public GetSpeedForPower takes watts and returns metres per second as a nullable double. Metres per second matches what the existing model converts from, so a caller does not have to juggle two units. The 3.6 factor becomes a private constant and is applied once, on the way out.

A closed formula is not an option, since the array can have any length and the degree is therefore open. Plain bisection between zero and a ceiling is tempting, but it assumes that the curve only climbs. A fitted polynomial can rise, sag and rise again, and bisection over the whole range may then land on a later crossing. I prefer to walk up in steps of 1 km/h until the curve first reaches the target and bisect only inside that step.

The difference is concrete. Take the coefficients 0, 30, -2 and 0.04 with a target of 138 W. The curve gives about 137.2 W at 9 km/h and 140 W at 10, so the first crossing lies between those two. It then falls to 135 W at 15 km/h and is back at 180 W at 30. Bisection from 0 to 120 would test 60, 30 and 15, find 15 too low, and settle between 26 and 27 km/h. The rider would be told to go far faster than needed.

For an ordinary case, take 0, 5, 0 and 0.01 with a target of 200 W. Under the present lines the type can only hand back those four numbers. Under the new ones the walk sees about 197.6 W at 21 km/h and 216.5 W at 22, narrows that step, and ends near 21.13 km/h, which is returned as roughly 5.87 m/s. With a tolerance of 0.001 km/h, ten halvings of a 1 km/h step are enough, so the worst case is 121 cheap evaluations in the walk plus ten more.

The search needs an upper end, otherwise a flat or falling curve never finishes. I choose 120 km/h, which is well beyond what anyone holds on a trainer. On the curve above that corresponds to 17880 W, so a target of 20000 W yields null. Null is a better answer than the ceiling itself, because a clamped value would look like genuine advice. An exception would be too heavy, since an unreachable target is a normal outcome for a weak trainer and an ambitious workout.

At the low end, a target that the curve already meets at standstill gives zero. With coefficients 20, -4 and 0.5 the constant term alone is 20 W, so a target of 15 W returns 0. That is consistent with the lowest speed at which the curve reaches the power, even though such a curve says little about real riding at that point. A NaN target fails every comparison and falls through to null without a special branch.

The bisection returns the upper end of its interval, not the middle. The invariant is that the curve is below the target at the lower end and at or above it at the upper end, so the reported speed meets the target apart from rounding in the final division. One limit remains: a bump that rises above the target and drops back entirely within a single 1 km/h step is skipped. For a smooth trainer curve I accept that.

A null result has two causes, no curve and no reachable speed, and a screen will probably want to hide the hint in the first case and say something in the second. HasPowerCurve separates them. It is false for a null array and for an empty one, which is the very condition ParametersXml already spells out, so the getter can use it too. With both the curve and the parameters empty it still returns null, and with either one filled it still goes on to build the value; the content of Params does not move.

HasPowerCurve is a read-only property, and XmlSerializer leaves properties without a setter alone, so no new element should appear in the XML. Update passes both objects to dravivioUpdateHelper, which probably copies writable properties only; that still has to be checked, because a helper that tried to assign a property without a setter would fail. The search constants and the two helper methods are private and play no part in serialisation. I leave the existing speed-to-power model alone, since moving it over could shift its float rounding.

Tests should pin the 200 W example to about 5.87 m/s and feed the result back through the polynomial to confirm that it lands on the target. The sagging curve deserves its own case, asserting a speed between 9 and 10 km/h after conversion. Further cases are null for a missing curve, for an empty one and for 20000 W on the first curve, and zero for 15 W on the curve that starts at 20. A last check should confirm that ParametersXml stays null for an empty curve without parameters.

@@ -4,6 +4,7 @@
  * both XmlIgnore, so they travel only through ParametersXml. Reading that property encrypts them,
  * and assigning it decrypts and replaces them. GetFloatParameter and GetParameter read those
  * parameters, and Update merges another instance into this one when a list update matches by Id.
+ * GetSpeedForPower reads PowerCurve backwards and gives the speed that a target power needs.
  */
 using alroVel.Collections;
 using alroVel.IO;
@@ -24,6 +25,13 @@
         public const string BRAND_OTHER = "Other";
         public const int ID_MOCK = -1;
 
+        private const double MS_TO_KMH = 3.6;
+        /// <summary>
+        /// GetSpeedForPower gives up above this speed, so a flat or falling curve ends the search.
+        /// </summary>
+        private const int SPEED_SEARCH_MAX_KMH = 120;
+        private const double SPEED_SEARCH_TOLERANCE_KMH = 0.001;
+
         public static readonly int[] PEDALS_CHECK_TRAINER_IDS = new[] { 133, 117 };
         /// <summary>
         /// Used by IsHotCalibrationSupported as a membership test. Because ID_MOCK is included, any
@@ -62,8 +70,19 @@
             get { return HOT_CALIBRATION_SUPPORT_IDS.Contains(Id); }
         }
 
+        /// <summary>
+        /// Polynomial coefficients, lowest order first, giving power in watts for a speed in km/h.
+        /// </summary>
         [XmlIgnore]
         public double[] PowerCurve { get; set; }
+
+        /// <summary>
+        /// False for a null curve and for an empty one.
+        /// </summary>
+        public bool HasPowerCurve
+        {
+            get { return (PowerCurve != null) && (PowerCurve.Length > 0); }
+        }
 
         [XmlIgnore]
         public IReadOnlyDictionary<string, string> Parameters { get; set; }
@@ -78,8 +97,8 @@
                 // Returns null, so no Params element is written, only when both the curve and the
                 // parameters are null or empty. If either one has data, both are encrypted
                 // together.
-                if ((((PowerCurve == null) || (PowerCurve.Length == 0))
-                     && ((Parameters == null) || (Parameters.Count <= 0))))
+                if (!HasPowerCurve
+                    && ((Parameters == null) || (Parameters.Count <= 0)))
                 {
                     return null;
                 }
@@ -120,6 +139,33 @@
             return sb.ToString();
         }
 
+        #region Power curve
+
+        /// <summary>
+        /// Returns the lowest speed, in m/s, at which the power curve reaches the given power in
+        /// watts. Returns null when there is no curve, or when the curve does not reach that power
+        /// by 120 km/h.
+        /// </summary>
+        public double? GetSpeedForPower(double power)
+        {
+            if (!HasPowerCurve)
+                return null;
+
+            if (GetCurvePower(0) >= power)
+                return 0;
+
+            // A fitted polynomial may rise, sag and rise again. Walking up in 1 km/h steps finds
+            // the first crossing, where bisecting the whole range could settle on a later one.
+            for (int kmh = 1; kmh <= SPEED_SEARCH_MAX_KMH; kmh++)
+            {
+                if (GetCurvePower(kmh) >= power)
+                    return FindCurveCrossing(kmh - 1, kmh, power) / MS_TO_KMH;
+            }
+            return null;
+        }
+
+        #endregion
+
         #region Parameters
 
         public float GetFloatParameter(string parameterName)
@@ -152,5 +198,29 @@
         {
             dravivioUpdateHelper.UpdateFromObject(this, other);
         }
+
+        /// <summary>
+        /// Expects the curve to be below the power at low and to reach it at high, both in km/h.
+        /// </summary>
+        private double FindCurveCrossing(double low, double high, double power)
+        {
+            while (high - low > SPEED_SEARCH_TOLERANCE_KMH)
+            {
+                double middle = (low + high) / 2;
+                if (GetCurvePower(middle) >= power)
+                    high = middle;
+                else
+                    low = middle;
+            }
+            return high;
+        }
+
+        private double GetCurvePower(double kmh)
+        {
+            double power = 0;
+            for (int i = PowerCurve.Length - 1; i >= 0; i--)
+                power = power * kmh + PowerCurve[i];
+            return power;
+        }
     }
 }
